Preparing the user worklist XML reports failure only as a bare number, and its meaning exists solely in a comment. Callers should be able to tell the outcomes apart by name and get a readable explanation of any status, while the returned numbers stay as they are.

CreateUserXMLviaModelXMLEx hands back the native integer untouched, and its own comment says so: 0 is success and nothing is translated. The meaning of the other values sits in the comment on the import: 1 is a failure to open a file, 2 is some other unknown cause, 3 means the count was zero and nothing was transferred. None of that is available to running code, so a caller that wants to explain a failure has to copy both the numbers and the wording. The worklist export code stores this result in an int, so it is probably the first place to benefit.

I give the four documented codes names and add a static DescribeCreateUserXMLStatus that turns a status into text. Changing the wrapper to return an enum or throw would be tidier in isolation, but callers assign its result to an int and may compare it with numbers, so the wrapper keeps its signature and value. The function is static because it needs no instance and makes no native call. The wording follows the comment, so the documentation and the text agree, and the comment gains a pointer to the function.

The native library could return something outside the documented range. Folding that into code 2 would hide the actual number, so an unlisted value gets its own text with the number appended. The constant names carry the createUserXML prefix because these meanings are documented for this one call; I would not assume the query or key-setting calls share them.

Today a result of 3 reaches the caller as 3 and nothing more. It still does, but passing it on now gives "计数为0，没有转入", while 7 gives "未知返回值：7". A test can pin the text for 0 to 3 and check that an undocumented value, including a negative one, keeps its number in the message. None of that needs the native DLL.

@@ -93,6 +93,7 @@
 		///	1：开启档案失败
 		///	2：其他不明原因
 		///	3：计数为0，没有转入
+		///	说明文字可由DescribeCreateUserXMLStatus取得
 		//////////////////////////////////////////////////////////////////////
 		///
 		[DllImport("XML_WorklistDLL.dll",EntryPoint="CreateUserXMLviaModelXML",CharSet=CharSet.Ansi,CallingConvention=CallingConvention.Cdecl)]
@@ -120,6 +121,26 @@
 			return DoWorklistQuery(strUserXmlPath, IPAddress, opPort, opOurTitle, opPeerTitle);
 		}
 
+		public const int createUserXMLSuccess = 0;
+		public const int createUserXMLOpenFailed = 1;
+		public const int createUserXMLOtherError = 2;
+		public const int createUserXMLNothingTransferred = 3;
+
+		/// <summary>
+		/// 把CreateUserXMLviaModelXML的返回值转化为说明文字, 未列出的返回值会附上原数值
+		/// </summary>
+		public static string DescribeCreateUserXMLStatus(int status)
+		{
+			switch (status)
+			{
+				case createUserXMLSuccess: return "成功";
+				case createUserXMLOpenFailed: return "开启档案失败";
+				case createUserXMLOtherError: return "其他不明原因";
+				case createUserXMLNothingTransferred: return "计数为0，没有转入";
+				default: return "未知返回值：" + status.ToString();
+			}
+		}
+
 		public int CreateUserXMLviaModelXMLEx(string strModelXmlPath, string strUserXmlPath)
 		{
 			// Returns the native code, where 0 is success, without translating it.
